The lock IP configuration table keeps every saved configuration as its own row, and the newest one counts as the current setting. The data class can only ever read that newest row. There is no way to list the earlier rows, to open one of them by its id, or to clear the old ones out, so the table grows and nothing can show or manage its history.

Please add reading a single row by id, listing all rows newest first, and pruning every row older than the current one. The existing read of the current setting must behave exactly as it does now.

Today the class has three writers and one reader. Add inserts a row and hands back its identity. UpDate and Delete each act on one row by id. GetModel takes no arguments and runs "select top 1 ... order by id desc", so only the row with the highest id is ever turned into a model. A caller that wants row 7 out of rows 3, 7 and 12 cannot get it. A caller that wants to offer Delete for old rows has no way to find their ids. The header comment says the newest row acts as the current setting. That means every save through Add leaves the previous configuration in the table, and none of it can be read or cleaned up.

Three things are missing, and all of them come from this table's own way of working. The first is a read of one row by id. The second is a list of all rows in the same order GetModel uses. The third is a way to remove everything older than the current row. Callers most likely need the id read before they call UpDate, since that method's comment already asks for a stored row's id. The list is the natural source of those ids.

The row parsing inside GetModel is the part I do not want to copy three times. It reads "id" with int.Parse behind a non-empty check. It copies ShowText and Redirect straight through ToString. It parses the three bit columns with bool.Parse, again only when non-empty, so DBNull leaves the model default. I will move that block, with its comments, into one private method that takes a DataRow and returns a new model. GetModel() then shrinks to running its query and calling that method on Rows[0], or returning null when there are no rows. That keeps the current result for the current setting exactly as it is: the same SQL text, the same helper call, the same null on an empty table, and the same per-column parsing.

For the read by id I am adding an overload, GetModel(int id), not a new name. Callers already know GetModel as "give me a model", and the parameterless form keeps its meaning. The query is the same column list with "where id=" and the id. The file only ever calls SQL.ExecuteDataset with the connection, command type, text, two zeros and a table name, never with parameters. I would rather stay with a call shape I know the helper supports than guess at an overload. The id is an int, so I format it with CultureInfo.InvariantCulture. Under some cultures a negative number is written with a minus character that SQL would not read as a sign, and the invariant culture always gives ASCII digits and '-'. That needs System.Globalization among the usings. When no row has that id, the method returns null, the same contract GetModel() already has for an empty table, so callers check both the same way.

GetList uses the same columns with "order by id desc" and no top clause. It passes the same 0, 0 arguments that GetModel() passes. Those probably mean "no paging" to the helper, since GetModel() relies on them together with its own top 1, but that is worth checking. Each DataRow goes through the shared parser into a List. An empty table gives an empty list, not null, because the caller here is iterating and an empty collection is the honest answer. The return type needs System.Collections.Generic, so that import joins System.Globalization next to the existing usings.

I choose newest first for the list on purpose. It matches GetModel()'s ordering, so the first list entry is always the model GetModel() returns, and the order in which a history would be shown falls out of the query without sorting in memory.

The pruning method, which I am calling DeleteHistory, runs "delete Site_IP_Config where id<(select max(id) from Site_IP_Config)" and returns the affected row count, like Delete does. It keeps exactly the row that GetModel() would return and nothing else. On an empty table the subquery gives NULL, the comparison is never true, and zero rows are affected, so there is no special case to write. With a single row, nothing is older than the max, so the count is zero and the current setting survives.

The alternative the code itself suggests is to loop over the list and call Delete per id. That would be one round trip per old row, and a row added between the read and the deletes could shift which row is "current" mid-way. A single statement decides "older than the newest" inside the database at the moment it runs. I considered "delete where id not in (select top 1 ...)" as well. The max comparison says the same thing and reads more plainly next to GetModel()'s "order by id desc".

DeleteHistory has no values to pass. The file's only ExecuteNonQuery calls take a parameter array, so I pass an empty SqlParameter array instead of relying on an overload I have not seen used. An empty array works whether the helper takes it as a plain array or as params.

Take rows with ids 3, 7 and 12 as an example. Right now GetModel() returns the model for 12, and that is the only read there is. Afterwards GetModel() still returns 12 with the same field values. GetModel(7) returns row 7, and GetModel(5) returns null. GetList() returns three models in the order 12, 7, 3. DeleteHistory() returns 2 and leaves only row 12, and a following GetList() has one entry. On an empty table, GetModel() and GetModel(1) both give null, GetList() gives a list with Count 0, and DeleteHistory() gives 0.

Null columns follow the rules already in place because every path goes through the one parser. A row whose Off_On is NULL leaves the model's default for Off_On, whether it comes from GetModel(), GetModel(int) or GetList(). ShowText and Redirect come back as empty strings when NULL, as they do now.

The header comment has to change. It says each method builds parameterized SQL text, which the id read and the pruning no longer strictly do, and it lists only the four existing operations. I will restate it to mention the new reads and the pruning, and to say that values travel as parameters except for the int id that is formatted into the text. The comment in UpDate about getting an id from GetModel stays true and needs no change. The NULL-handling and bool.Parse comments move with the code into the parser, so they still sit next to what they describe.

Nothing a caller uses today changes shape. Add, UpDate and Delete keep their signatures and SQL. GetModel() keeps its name, return type and null behaviour, so existing callers compile and get the same results. The additions are GetModel(int), GetList() and DeleteHistory(), all public, plus the private parser.

A test should pin several things down. GetModel() must return the highest id and the same field values as before. GetModel(int) must return the matching row and null for an unknown id. GetList() must come back ordered by descending id and agree with GetModel() on its first element, and must be empty rather than null for an empty table. DeleteHistory() must report the number of older rows, keep exactly the newest, and do nothing on empty or single-row tables. A row with NULL bit columns should come back with defaults through all three read paths.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes rows of the Site_IP_Config table through the SQL helper. Each method builds
- * parameterized SQL text with a StringBuilder and runs it on the connection string loaded in the
- * constructor. Add inserts a row and returns its new identity, and UpDate and Delete each target
- * one row by id. GetModel reads only the row with the highest id, so that newest row acts as the
- * current setting.
+ * SQL text with a StringBuilder and runs it on the connection string loaded in the constructor;
+ * caller values travel as parameters, except an int id, which is formatted into the text. Add
+ * inserts a row and returns its new identity, and UpDate and Delete each target one row by id.
+ * GetModel() reads only the row with the highest id, so that newest row acts as the current
+ * setting. GetModel(int) reads one stored row by id, GetList returns every stored row newest
+ * first, and DeleteHistory removes every row older than the current one.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using Site.Data.Model;
@@ -106,6 +110,22 @@
         }
 
         /// <summary>
+        /// 删除当前配置以外的历史数据
+        /// </summary>
+        public int DeleteHistory()
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("delete Site_IP_Config ");
+            // Keeps the row GetModel() returns, the one with the largest id, and removes all older
+            // ones; on an empty table max(id) is NULL, the comparison is never true and nothing is
+            // deleted.
+            strSql.Append(" where id<(select max(id) from Site_IP_Config)");
+            SqlParameter[] parameters = new SqlParameter[0];
+
+            return SQL.ExecuteNonQuery(Connection, CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public Site.Data.Model.LockIP_Config GetModel()
@@ -116,33 +136,10 @@
             strSql.Append("select top 1 id, ShowText, Off_On, Back, Redirect, YesNo from ");
             strSql.Append("Site_IP_Config");
             strSql.Append(" order by id desc");
-            Site.Data.Model.LockIP_Config model = new Site.Data.Model.LockIP_Config();
             DataSet ds = SQL.ExecuteDataset(Connection, CommandType.Text, strSql.ToString(), 0, 0, "LockIP_ConfigTable");
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A NULL column comes back as DBNull, whose ToString is empty, so each such field
-                // is parsed only when non-empty and otherwise keeps the model's default.
-                if (ds.Tables[0].Rows[0]["id"].ToString() != "")
-                {
-                    model.Id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-                }
-                model.ShowText = ds.Tables[0].Rows[0]["ShowText"].ToString();
-                if (ds.Tables[0].Rows[0]["Off_On"].ToString() != "")
-                {
-                    // Bit columns arrive as bool and format as "True" or "False", which bool.Parse
-                    // accepts.
-                    model.Off_On = bool.Parse(ds.Tables[0].Rows[0]["Off_On"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["Back"].ToString() != "")
-                {
-                    model.Back = bool.Parse(ds.Tables[0].Rows[0]["Back"].ToString());
-                }
-                model.Redirect = ds.Tables[0].Rows[0]["Redirect"].ToString();
-                if (ds.Tables[0].Rows[0]["YesNo"].ToString() != "")
-                {
-                    model.YesNo = bool.Parse(ds.Tables[0].Rows[0]["YesNo"].ToString());
-                }
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -152,5 +149,78 @@
             }
         }
 
+        /// <summary>
+        /// 按编号得到一个对象实体
+        /// </summary>
+        public Site.Data.Model.LockIP_Config GetModel(int id)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select id, ShowText, Off_On, Back, Redirect, YesNo from ");
+            strSql.Append("Site_IP_Config");
+            // The invariant culture keeps a negative id written with a plain '-' sign.
+            strSql.Append(" where id=" + id.ToString(CultureInfo.InvariantCulture));
+            DataSet ds = SQL.ExecuteDataset(Connection, CommandType.Text, strSql.ToString(), 0, 0, "LockIP_ConfigTable");
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                // An unknown id yields null, the same as GetModel() on an empty table.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public List<Site.Data.Model.LockIP_Config> GetList()
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select id, ShowText, Off_On, Back, Redirect, YesNo from ");
+            strSql.Append("Site_IP_Config");
+            // Newest first, so the first entry is the row GetModel() returns.
+            strSql.Append(" order by id desc");
+            List<Site.Data.Model.LockIP_Config> list = new List<Site.Data.Model.LockIP_Config>();
+            DataSet ds = SQL.ExecuteDataset(Connection, CommandType.Text, strSql.ToString(), 0, 0, "LockIP_ConfigTable");
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            // An empty table yields an empty list rather than null.
+            return list;
+        }
+
+        /// <summary>
+        /// 由一行数据得到一个对象实体
+        /// </summary>
+        private Site.Data.Model.LockIP_Config DataRowToModel(DataRow row)
+        {
+            Site.Data.Model.LockIP_Config model = new Site.Data.Model.LockIP_Config();
+            // A NULL column comes back as DBNull, whose ToString is empty, so each such field
+            // is parsed only when non-empty and otherwise keeps the model's default.
+            if (row["id"].ToString() != "")
+            {
+                model.Id = int.Parse(row["id"].ToString());
+            }
+            model.ShowText = row["ShowText"].ToString();
+            if (row["Off_On"].ToString() != "")
+            {
+                // Bit columns arrive as bool and format as "True" or "False", which bool.Parse
+                // accepts.
+                model.Off_On = bool.Parse(row["Off_On"].ToString());
+            }
+            if (row["Back"].ToString() != "")
+            {
+                model.Back = bool.Parse(row["Back"].ToString());
+            }
+            model.Redirect = row["Redirect"].ToString();
+            if (row["YesNo"].ToString() != "")
+            {
+                model.YesNo = bool.Parse(row["YesNo"].ToString());
+            }
+            return model;
+        }
+
     }
 }
